Make a Counter label follow its latest Count call from start to finish. Today a call made during a running count only swaps the numbers under the old clock, so the value jumps and the new duration is not honoured, and a delayed call does not hold its start value. Disabling the label does not stop the count either. A new call should replace whatever is waiting or running, and disabling mid-count should leave the final value showing. Every value shown, including the delayed start value and the inactive result, should carry the format and stored prefix, and large targets should end exact.

The trouble is that the animation's state belongs to the label while its clock belongs to whichever coroutine got there first. Each Count overload writes _start, _dest and _duration and then asks for an _Animate, but _Animate leaves at once when _latch is set. The earlier run stays alive, reads the overwritten fields on its next frame, and keeps measuring from its own begin. The comment above the loop even describes this, so it is known behaviour, but it is not what someone calling Count with a start, a target and a duration is asking for.

Numbers make it plain. Take Count(0, 100, 2f), and half a second in, when the label reads 25, call Count(500, 900, 2f). Under the present lines the text is set to 500, the second _Animate exits, and the surviving run computes a quarter of the way from 500 to 900, so the label jumps to about 600 on the next frame and arrives at 900 after roughly 1.5 seconds instead of two. With the new lines the second call starts its own run from 500, reads 700 one second later and takes the full two seconds.

The delayed overload suffers more. Suppose the same first count is running and at 0.5 seconds Count(0, 40, 0.8f, 0.6f) arrives. The old run picks up the new fields, finds itself at 0.5 of 0.8 seconds, shows 25, and reaches 40 about 0.3 seconds later, before the delay has elapsed. Then the invoked ShowCountEff begins the count again from 0. The user sees the result before the count that is meant to reveal it. What should happen is that 0 stays up for 0.6 seconds and the count then runs once.

Disabling is the other hole. OnDisable calls StopCoroutine("_Animate") on the label, but the coroutines are started on LPCommon.instance or Scoreboard.instance and from an enumerator, not by name, so that call has nothing to stop. The run goes on writing text to a label that is switched off, and possibly to one that is being destroyed. If Count is called while the label is inactive, the final value is shown at once, and an older run still going can then overwrite it.

My approach is to number the counts. A _run field goes up with every accepted call, _Animate remembers the number it started under, and after each yield it leaves if the number has moved on. The check sits directly after the yield because that is the only point where another call can have come in between, so a superseded run never writes another frame. This relies on StartCoroutine executing up to the first yield immediately, which means the number is read in the same call that starts the coroutine.

I considered keeping the Coroutine handle and stopping it on its host. That means remembering which of the two hosts owns the run, and the host may be gone by the time the label wants to stop it. It also leans on a StopCoroutine overload that older engine versions lack, and I would have to check which version the project is on. A number compared inside the coroutine needs none of that. Starting the coroutine on the label itself is the other obvious option, but the existing comment says the outside host is deliberate, so I leave the hosts as they are.

The three overloads repeat the same field assignments and the same active-or-inactive split, so the replacing logic goes into one private method, _Begin. It cancels a pending ShowCountEff, raises the number, stores the values, shows the first text and returns whether there is anything to animate. Cancelling the Invoke matters as much as the number: a plain Count made during another call's delay would otherwise be restarted when the old timer fires. The overloads keep their signatures, and each still picks its own host, touched only when the label is active, as now.

With the guard gone, _latch needs a new meaning. It now says that a count has been accepted and its final value has not been shown, which covers the waiting time as well as the running time. OnDisable uses exactly that: if a count is unfinished, it cancels the timer, raises the number so the run ends itself, and writes the final text. A label that has nothing going on is left alone, so text that other code has put there is not replaced by an old target.

Funnelling the first text through one place also settles an inconsistency in how values look. The stored prefix is applied on every animated frame, but the plain and delayed overloads show their start and inactive values without it, and the start value ignores format. With the default format, a delayed count starting at 1500 waits as 1500 and then turns into 1,500. After an earlier call with the prefix "+", an inactive Count to 7 shows 7, while an active one ends at +7. From now on these read 1,500 during the wait and +7 in both cases.

The same step makes me change _start and _dest from float to int. The arguments are ints, and the inactive path formats dest as an int today, so it is exact. If I settled from a float, a target such as 16777217 could not even be stored, because a float holds 16777216 there. With int fields the final text is exact whether the count runs out, is cut short or never starts. Mathf.Lerp still takes them through the implicit conversion, so the frames in between are as approximate as before.

For callers, the result popups and the ranking items use the plain overload with 0.8f or 1f and the delayed one with 0.8f and 0.6f, and a single count on a label that stays active keeps its timing. The visible difference is a label switched off mid-count and back on: it now shows its final value instead of wherever the hidden count had got to. Whether any popup toggles its labels right after calling Count still has to be checked, since that would skip the animation. A zero duration still goes straight to the final text, as the loop condition is false at once.

A test should pin the overlap first: start 0 to 100 over two seconds, call 500 to 900 halfway through the first second, and expect 700 one second after the second call and 900 only after two. It should also check that a delayed call during a run holds its start value for the whole delay and counts once, that a plain call during a delay is not restarted later, and that disabling during either the delay or the run leaves the formatted, prefixed target in place. One case with 16777217 as the target guards the int fields.

@@ -1,7 +1,8 @@
 /*
  * A label that counts its number from a start value to a target over a set time, formatting each
  * frame with format ("N0" by default). An optional prefix can go in front. When the label is
- * inactive in the hierarchy, it shows the final value at once.
+ * inactive in the hierarchy, it shows the final value at once, also when it is disabled in the
+ * middle of a count. A new count replaces one that is still waiting or running.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,12 +10,17 @@
 public class Counter : UILabel
 {
     /// <summary>
-    /// Set while an animation runs; a second _Animate started meanwhile exits at once.
+    /// Set from an accepted Count call, through its delay, until the final value is shown.
     /// </summary>
     bool _latch = false;
 
-    float _start = 0;
-    float _dest = 0;
+    /// <summary>
+    /// Number of the newest count; an _Animate that started under an older number ends itself.
+    /// </summary>
+    int _run = 0;
+
+    int _start = 0;
+    int _dest = 0;
     public string format = "N0";
     float _duration;
 
@@ -24,37 +30,21 @@
 
     public void Count(int start, int dest, float duration)
     {
-        if (gameObject.activeInHierarchy)
+        if (_Begin(start, dest, duration))
         {
-            text = start.ToString();
-            this._start = start;
-            this._dest = dest;
-            this._duration = duration;
             // The coroutine runs on another object, so it keeps going even if this label's own
-            // coroutines are stopped.
+            // coroutines are stopped. Raising _run is what ends it early.
             LPCommon.instance.StartCoroutine(_Animate());
-        }
-        else
-        {
-           text = dest.ToString(format);
         }           
     }
 
     public void Count(int start, int dest, float duration, float delay)
     {
-        if (gameObject.activeInHierarchy)
+        if (_Begin(start, dest, duration))
         {
-            text = start.ToString();
-            this._start = start;
-            this._dest = dest;
-            this._duration = duration;
             // Same as the plain overload, but the animation starts after the delay via
             // ShowCountEff.
             Invoke("ShowCountEff", delay);
-        }
-        else
-        {
-            text = dest.ToString(format);
         }
     }
 
@@ -66,18 +56,27 @@
     {
         append = appendText;
 
-        if (gameObject.activeInHierarchy)
+        if (_Begin(start, dest, duration))
         {
-            text = append + start.ToString();
-            this._start = start;
-            this._dest = dest;
-            this._duration = duration;
             Scoreboard.instance.StartCoroutine(_Animate());
         }
-        else
-        {
-            text = append + dest.ToString(format);
-        }
+    }
+
+    /// <summary>
+    /// Makes this the current count, replacing one that still waits or runs, and shows its first
+    /// value. Returns false when the label is inactive: it then already shows the final value.
+    /// </summary>
+    bool _Begin(int start, int dest, float duration)
+    {
+        CancelInvoke("ShowCountEff");
+        _run++;
+        _start = start;
+        _dest = dest;
+        _duration = duration;
+        _latch = gameObject.activeInHierarchy;
+
+        text = append + (_latch ? start : dest).ToString(format);
+        return _latch;
     }
 
     void ShowCountEff()
@@ -87,14 +86,11 @@
 
     IEnumerator _Animate()
     {
-        if (_latch == true) yield break;
-
-        _latch = true;
-
+        var run = _run;
         var begin = Time.time;
-        // Fields are read each frame, so a Count call during a run changes the target of the
-        // running animation while its start time stays fixed. Example: counting 0 to 100 over 2
-        // seconds shows 25 at 0.5 seconds and ends with exactly 100.
+        // A newer count ends this animation before its next frame, so the fields read here always
+        // belong to this run. Example: counting 0 to 100 over 2 seconds shows 25 at 0.5 seconds
+        // and ends with exactly 100.
         while (Time.time - begin < _duration)
         {
             var elapsed = Time.time - begin;
@@ -102,6 +98,7 @@
 
             text = append + current.ToString(format);
             yield return null;
+            if (run != _run) yield break;
         }
         text = append + _dest.ToString(format);
 
@@ -111,7 +108,14 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        StopCoroutine("_Animate");
+        // An unfinished count is settled here, whether it is still in its delay or running.
+        if (_latch)
+        {
+            CancelInvoke("ShowCountEff");
+            _run++;
+            _latch = false;
+            text = append + _dest.ToString(format);
+        }
     }
 
 }
